When a remote call that takes several typed columns gets a value that cannot be converted, error 60 carries only the runtime's generic conversion text. With up to eight columns in one call, whoever reads the error cannot tell which one was wrong. For the calls that convert more than one column, the error text should name the column, show the value received (or say it was null) and give the expected type, while keeping the runtime's own text. Values accepted today must give the same results, null or invalid values must still fail, and single-column calls stay as they are.

The cases of ProcessOperation turn columns of DrParam into typed arguments by calling the Convert methods directly inside the argument list. When one of those conversions throws, the exception becomes error 60, as the header comment says, and the caller gets the exception set. The only description of the fault is therefore the message of the exception, and that message comes from the runtime, which knows nothing about column names.

For a call with one typed column this is tolerable, because the method name already points at the only candidate. It is a real gap for GERARPRELANCAMENTOSCONTABEIS3233, which reads eight columns. Five of them are not text: data, idCliente, idTipoOperacao, valor and idNFEDevolvida. A null in any of the five gives a text that fits all of them equally well.

Take that call with valid values everywhere except a DBNull in idNFEDevolvida. Under the present lines Convert.ToInt32 throws InvalidCastException, whose English text on .NET is "Object cannot be cast from DBNull to other types." A DBNull in idCliente gives exactly the same text, so the reader has to inspect the whole parameter row. Under the new lines the exception message becomes "Coluna 'idNFEDevolvida' com valor nulo, tipo esperado Int32: " followed by that same runtime text.

The second example is GERARPRELANCAMENTOSAPURACAO3221 with "abc" in valorTotalNota. Today Convert.ToDecimal throws a FormatException saying that the input string has a wrong format, which could just as well describe a bad idCliente. Afterwards the message starts with "Coluna 'valorTotalNota' com valor 'abc', tipo esperado Decimal: " and then continues with the runtime text. If the column holds 150.75 as a decimal, both versions pass 150.75 on to GerarPreLancamentosApuracao.

The knowledge that is missing from the message exists only at the point of conversion, where the column name, the raw value and the target type are all at hand. So I put the conversion into small private readers, one for each type these cases need: LerColunaInt32, LerColunaDecimal and LerColunaDateTime. Each one calls the same Convert method on the same object as before, so the rules for what is accepted, including culture-dependent parsing, do not move.

One alternative is to keep the inline Convert calls and record the name of the current column in a local variable for the error handling to read. That would need an assignment before every argument, which breaks up the argument lists and is easy to forget when a column is added. Another alternative is a single generic reader that takes a conversion delegate. It would save some lines, but the call sites would be harder to read than the plain typed calls this file uses, and only three types are involved.

I keep the row indexer outside the try block in each reader. When a column is absent, DataRow throws an ArgumentException whose message already contains the column name. Wrapping it would repeat the name and would wrongly suggest that a value had been received. That failure therefore leaves the reader exactly as DataRow throws it.

The conversion failure is rethrown as an ArgumentException with the original exception as its InnerException. This matches the type that a missing column already produces, and the original FormatException, InvalidCastException or OverflowException remains available for anyone who looks into the exception object. The outer type does change, so any code that inspects the exception object attached to error 60 still has to be checked. Anything that only shows the text probably just gets a longer one.

The text columns, such as dadosProdutosServicos and dadosComplementares, stay on Convert.ToString. That conversion turns DBNull into an empty string instead of throwing, so there is no conversion failure to describe. Moving them to a reader would add code without any gain, and it could tempt someone to make null text an error, which it is not today.

Null needs its own wording. Convert.ToString of a DBNull is empty, so a message built only from the value would show a pair of empty quotes and could not be told apart from a real empty string. MontarErroConversao therefore compares the value with DBNull.Value and writes "valor nulo" in that case. An empty string in an integer column still fails, and it appears as valor '' in the text. I write the message in Portuguese, like the column and method names, and without accented letters, so it does not depend on the encoding of the source file.

A DBNull in idNFEDevolvida could be read as "no returned invoice" and passed on as zero, and the comment in that case even mentions zero. I do not do that. Whether GerarPreLancamentosContabeis gives zero that meaning would have to be checked, and it would turn a failing call into a succeeding one. The aim here is only to make the failure understandable.

Arguments are still evaluated from left to right, so the first bad column is the one that gets reported, and the target method does not run after a failed conversion. If both idEmpresa and idCredor are bad in OBTERCLIENTE3212, the error names idEmpresa, and idCredor shows up only once the first is corrected. Collecting every fault before throwing would require a separate reading phase in each case, which is too much machinery for this purpose.

Some comments have to follow the code. The one in GERARPRELANCAMENTOSCONTABEIS3233 explains the null failure through Convert.ToInt32, which that case no longer calls directly, so it should speak of DBNull being unconvertible instead. The summary on ProcessOperation tells people how to write a new case, so it should say when the readers are used and why single-column cases keep the plain Convert call. The readers are private and static, so the two constructors that the rest of the program uses to create this form are not affected.

A test should call ProcessOperation with a DBNull in idNFEDevolvida and check that the error text contains that column name, "nulo" and "Int32". A second test should send "abc" in valorTotalNota and check for the column, the value and "Decimal", and a third should put an invalid date in data and expect "DateTime". It is also worth pinning that leaving out idContaContabil in OBTERNATUREZACLIENTEPARAAPURACAO3219 gives the DataRow message without the new prefix, and that valid rows still reach the four methods with the same arguments.

@@ -5,6 +5,10 @@
  * of this partial class and wraps the result with MountReturnedSet. An unknown name or any
  * exception raises error 60 under "BrabevexSv" and logs it, and the caller then gets the thread's
  * exception set instead of a result.
+ *
+ * For an exception, the text given to error 60 is the method name followed by the exception
+ * message in brackets. In the calls that convert several columns, the LerColuna methods at the
+ * end of this class put the column, its value and the expected type into that message.
  */
 using System;
 using System.Data;
@@ -21,7 +25,9 @@
         /// <summary>
         /// Every case follows the same steps: read columns from DrParam, convert them, call the
         /// method, then build the return set. A new remote method needs one more case of this
-        /// shape.
+        /// shape. A case that converts more than one column reads them with the LerColuna methods,
+        /// so that a conversion error tells which column was wrong. A case that converts a single
+        /// column keeps the plain Convert call, since the method name already points at it.
         /// </summary>
         public override DataSet ProcessOperation(string methodName, DataSet parameters)
         {
@@ -52,25 +58,25 @@
                     case "GERARPRELANCAMENTOSAPURACAO3221":
                         // The arguments are converted in order before the call. A value that can't
                         // be converted, such as text in valorTotalNota, throws before
-                        // GerarPreLancamentosApuracao runs.
-                        string strGerarPreLancamentosApuracao = GerarPreLancamentosApuracao(Convert.ToInt32(DrParam["idCliente"]),
-                                                                                            Convert.ToDecimal(DrParam["valorTotalNota"]),
+                        // GerarPreLancamentosApuracao runs, and the error names its column.
+                        string strGerarPreLancamentosApuracao = GerarPreLancamentosApuracao(LerColunaInt32(DrParam, "idCliente"),
+                                                                                            LerColunaDecimal(DrParam, "valorTotalNota"),
                                                                                             Convert.ToString(DrParam["dadosProdutosServicos"]));
                         returnSet = BrabevexRemoteMethod.MountReturnedSet(strGerarPreLancamentosApuracao, (BrabevexThreadContext)Thread);
                         break;
 
                     case "GERARPRELANCAMENTOSCONTABEIS3233":
-                        // All eight columns must be present and convertible. Convert.ToInt32
-                        // throws InvalidCastException on DBNull, so a null idNFEDevolvida fails
-                        // the whole call instead of passing zero.
-                        string strGerarPreLancamentosContabeis = GerarPreLancamentosContabeis(Convert.ToDateTime(DrParam["data"]), 
-                                                                                        Convert.ToInt32(DrParam["idCliente"]),
-                                                                                        Convert.ToInt32(DrParam["idTipoOperacao"]),
+                        // All eight columns must be present and convertible. DBNull cannot be
+                        // converted to a number or a date, so a null idNFEDevolvida fails the
+                        // whole call instead of passing zero, and the error names that column.
+                        string strGerarPreLancamentosContabeis = GerarPreLancamentosContabeis(LerColunaDateTime(DrParam, "data"),
+                                                                                        LerColunaInt32(DrParam, "idCliente"),
+                                                                                        LerColunaInt32(DrParam, "idTipoOperacao"),
                                                                                         Convert.ToString(DrParam["dadosImpostosRetidos"]),
                                                                                         Convert.ToString(DrParam["dadosComplementares"]),
                                                                                         Convert.ToString(DrParam["dadosProdutosServicos"]),
-                                                                                        Convert.ToDecimal( DrParam["valor"]),
-                                                                                        Convert.ToInt32(DrParam["idNFEDevolvida"]));
+                                                                                        LerColunaDecimal(DrParam, "valor"),
+                                                                                        LerColunaInt32(DrParam, "idNFEDevolvida"));
                         returnSet = BrabevexRemoteMethod.MountReturnedSet(strGerarPreLancamentosContabeis, (BrabevexThreadContext)Thread);
                         break;
 
@@ -80,8 +86,8 @@
                         break;
 
                     case "OBTERCLIENTE3212":
-                        string strObterCliente = ObterCliente(Convert.ToInt32(DrParam["idEmpresa"]),
-                                                              Convert.ToInt32(DrParam["idCredor"]));
+                        string strObterCliente = ObterCliente(LerColunaInt32(DrParam, "idEmpresa"),
+                                                              LerColunaInt32(DrParam, "idCredor"));
                         returnSet = BrabevexRemoteMethod.MountReturnedSet(strObterCliente, (BrabevexThreadContext)Thread);
                         break;
 
@@ -155,8 +161,8 @@
                     case "OBTERNATUREZACLIENTEPARAAPURACAO3219":
                         // Two columns are needed here. If either one is missing or null, the call
                         // throws before ObterNaturezaClienteParaApuracao runs.
-                        string strObterNaturezaClienteParaApuracao = ObterNaturezaClienteParaApuracao(Convert.ToInt32(DrParam["idCliente"]),
-                                                                                                      Convert.ToInt32(DrParam["idContaContabil"]));
+                        string strObterNaturezaClienteParaApuracao = ObterNaturezaClienteParaApuracao(LerColunaInt32(DrParam, "idCliente"),
+                                                                                                      LerColunaInt32(DrParam, "idContaContabil"));
                         returnSet = BrabevexRemoteMethod.MountReturnedSet( strObterNaturezaClienteParaApuracao, (BrabevexThreadContext)Thread );
                         break;
 
@@ -211,5 +217,83 @@
             // set.
             return returnSet;
         }
+
+        /// <summary>
+        /// Reads a column as Int32. A value that cannot be converted throws an ArgumentException
+        /// that names the column.
+        /// </summary>
+        /// <param name="row">Parameter row of the remote call.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        private static int LerColunaInt32(DataRow row, string columnName)
+        {
+            // The indexer stays outside the try, because its own message for a missing column
+            // already names the column. The same holds for the other two readers.
+            object valor = row[columnName];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception e)
+            {
+                throw MontarErroConversao(columnName, valor, "Int32", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as Decimal. A value that cannot be converted throws an
+        /// ArgumentException that names the column.
+        /// </summary>
+        /// <param name="row">Parameter row of the remote call.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        private static decimal LerColunaDecimal(DataRow row, string columnName)
+        {
+            object valor = row[columnName];
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception e)
+            {
+                throw MontarErroConversao(columnName, valor, "Decimal", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as DateTime. A value that cannot be converted throws an
+        /// ArgumentException that names the column.
+        /// </summary>
+        /// <param name="row">Parameter row of the remote call.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        private static DateTime LerColunaDateTime(DataRow row, string columnName)
+        {
+            object valor = row[columnName];
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (Exception e)
+            {
+                throw MontarErroConversao(columnName, valor, "DateTime", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose value cannot be converted. The message gives
+        /// the column, the value and the expected type, followed by the message of the original
+        /// exception, which is kept as the inner exception.
+        /// </summary>
+        private static ArgumentException MontarErroConversao(string columnName, object valor,
+            string tipoEsperado, Exception e)
+        {
+            // DBNull converts to an empty string, so it gets its own wording to tell it apart
+            // from a column that really holds an empty text.
+            string strValor = "valor nulo";
+            if (valor != DBNull.Value)
+            {
+                strValor = "valor '" + Convert.ToString(valor) + "'";
+            }
+            return new ArgumentException("Coluna '" + columnName + "' com " + strValor +
+                ", tipo esperado " + tipoEsperado + ": " + e.Message, e);
+        }
     }
 }
